The context can hold only one prediction area: a centre and a radius, replaced on every call. A client that follows two distant points at once, such as split-screen players or a spectator with a picture-in-picture camera, must either leave one of them unpredicted or use one huge area that also predicts everything in between.

Let callers keep several areas active together, with a position counting as predicted when it lies in any of them, in both 2D and 3D. Every active area should be readable, for example to draw it. Clients that set a single area must see no change.

SetPredictionArea writes one centre, one radius and a few precomputed raw values into the single _cullingArea field. Both InPredictionArea overloads compare against that field alone. Calling the setter a second time overwrites the first area, so there is no way to say "this region and also that one". The limit sits in the data the context stores, not in the comparison, which is sound for one sphere in 3D or one circle in 2D.

The workaround is to enclose everything in one larger area, and that gets expensive quickly. Take two points of interest at X = 0 and X = 32, each wanting a radius of 10. The smallest enclosing area has its centre at X = 16 and a radius of 26. In squared radius that is 676 against 100 + 100, so more than three times the ground is predicted, most of it space nobody is watching. The cost grows with the distance between the points, which is exactly the case where culling should help most.

With the present check, suppose the area is centred on the origin with radius 10 and the position is X = 30 with Y and Z at zero. The raw difference is 30 * 65536 = 1966080, and squared and shifted it becomes 900 * 65536 = 58982400. The stored squared radius is 100 * 65536 = 6553600, which is not greater, so a predicted frame with culling treats the position as outside. If a second area is active at X = 32 with radius 10, the difference to that one is -2, its shifted square is 262144, and 6553600 is greater. The position then counts as inside, as wanted. A position at X = 16 lies 16 from both centres and stays outside both, while the enclosing area would have predicted it.

I keep _cullingArea as the primary area and store the further ones in an array with a count beside it. Turning everything into one list is tidier on paper, but the primary area always exists, because the constructor sets it, and PredictionAreaCenter and PredictionAreaRadius read it directly. Keeping it separate means those two properties return what they return now, and the common single-area case costs one comparison plus a loop that ends immediately.

Subclassing is the other way the code suggests, since the 3D check is virtual. It does not cover the need: the 2D overload is not virtual, so a derived context could widen only half of the behaviour, and every game would have to write the same fixed-point arithmetic again. The areas belong in the context itself.

With several areas the comparison would otherwise be written out once for the primary area and again in the loop, for each overload. I move it into the CullingArea struct as two Contains methods and move the construction of the raw values into a Create method beside them. The arithmetic is carried over unchanged: the 32768 added before the shift by 16, the separate shift for each axis, and the strict comparison. A position exactly on the edge, such as X = 10 for radius 10 at the origin, gives 6553600 > 6553600 and stays outside, as it does now.

The 2D check has a detail that must survive the move. It compares the position's Y with the centre's Z, so the ground plane of a 3D centre maps onto 2D coordinates. Every area goes through the same Contains method, so an added area follows the same mapping and a caller passes it the same kind of centre as the primary one. The comment explaining the mapping moves along with the code.

The question with most consequence for callers is what SetPredictionArea does to areas that were added. I let it start over: it replaces the primary area and drops the others. A client most likely updates its area repeatedly as the camera moves, so the natural pattern becomes one set followed by one add per extra point, and nothing stale can pile up. If the setter left the extras alone, a caller that forgot to clear them would grow the list on every update and slowly predict more and more of the world. This also avoids a separate clearing method. A client that only ever calls the setter never has extras, so for it nothing differs.

The default deserves a mention in the documentation. The constructor sets an area with FP.UseableMax as its radius, so that every position is inside until someone narrows it. Adding an area to that default has no visible effect, because the primary area already covers everything. That is consistent with a union of areas, but it could puzzle someone who adds without setting first, so the summary of the new method says so.

The early return in both checks stays ahead of the new loop. Without culling, or on a verified frame, every position still counts as inside whatever areas are active. Several areas therefore affect only which things are predicted on unverified frames and cannot change the result of verified simulation through these checks.

To read the areas back I add a count and an indexed getter, with index zero being the primary area. The two existing properties describe just that one, which would mislead anyone drawing the predicted region, so their summaries now say which area they mean. The getter throws for an index outside the active range instead of relying on the array's own bounds. The array keeps old entries past the count after a reset, and returning one of those silently would be worse than an exception.

The array starts with room for four extra areas and doubles when full, the same way the file grows other arrays on demand. Resetting only sets the count to zero, so repeated set-and-add cycles allocate nothing once the largest number has been reached. The struct holds plain values, so leftover entries keep no objects alive and disposal has nothing new to release.

Threading needs a word. The checks probably run from task threads during simulation, and they read the fields without a lock. That is already the case for the primary area, whose several fields are written one after another. Adding an area can also replace the array, so it must happen outside a running simulation, which I state in its summary. A lock in a check that may run for every entity is not worth its price. It should also be confirmed that the culling code decides through InPredictionArea and does not read the centre and radius itself, since such a reader would see only the primary area.

A test should pin the example above: X = 30 is outside with the origin area alone, inside once the area at X = 32 is added, and outside again after another call to the setter with the origin area. The same positions belong in a 2D variant with a non-zero centre Z, so that the axis mapping is covered for added areas too. Beyond that, adding five areas exercises the growth step, the count should then read six, the getter should return each centre and radius in order, and indices of -1 and 6 should throw. A verified frame should accept a far-away position throughout.

@@ -27,6 +27,50 @@
       public long RawCenterZ;
       public FPVector3 Center;
       public FP Radius;
+
+      /// <summary>
+      /// Creates an area and precomputes the raw values used by the containment checks.
+      /// </summary>
+      public static CullingArea Create(FPVector3 center, FP radius) {
+        var area = default(CullingArea);
+        area.Center     = center;
+        area.Radius     = radius;
+        area.RawRadius  = radius.RawValue;
+        // Stores the squared radius in raw fixed point so the checks can compare without building
+        // FP values.
+        area.RawRadiusSqr = (radius * radius).RawValue;
+        area.RawCenterX = center.X.RawValue;
+        area.RawCenterY = center.Y.RawValue;
+        area.RawCenterZ = center.Z.RawValue;
+        return area;
+      }
+
+      /// <summary>
+      /// Checks whether a 3D position is within this area.
+      /// </summary>
+      public Boolean Contains(FPVector3 position) {
+        // Raw differences are kept in long; multiplying two raw values doubles the 16 fractional
+        // bits, hence the shift below.
+        var x = position.X.RawValue - RawCenterX;
+        var y = position.Y.RawValue - RawCenterY;
+        var z = position.Z.RawValue - RawCenterZ;
+
+        // Make sure we compare apples to apples.
+        return RawRadiusSqr > ((x * x + 32768L) >> 16) + ((y * y + 32768L) >> 16) + ((z * z + 32768L) >> 16);
+      }
+
+      /// <summary>
+      /// Checks whether a 2D position is within this area.
+      /// </summary>
+      public Boolean Contains(FPVector2 position) {
+        var x = position.X.RawValue - RawCenterX;
+        // The 2D check compares Y against the center's Z, so the 3D center's XZ plane maps onto 2D
+        // XY.
+        var y = position.Y.RawValue - RawCenterZ;
+
+        // Make sure we compare apples to apples.
+        return RawRadiusSqr > ((x * x + 32768L) >> 16) + ((y * y + 32768L) >> 16);
+      }
     }
 
     public struct Args {
@@ -55,6 +99,9 @@
     internal AssetObjectCache         _assetObjectCache;
     internal AssetObjectDisposingDelegate _assetObjectDisposing;
     CullingArea                  _cullingArea;
+    // Areas active in addition to _cullingArea; only the first _extraCullingAreaCount are in use.
+    CullingArea[]                _extraCullingAreas = new CullingArea[4];
+    Int32                        _extraCullingAreaCount;
     unsafe Heap.Group*           _heapGroup;
 
     DeterministicCommandSerializer _commandSerializer;
@@ -481,24 +528,36 @@
 
     /// <summry>
     /// Set an area that should be predicted by the game client.
+    /// Areas added earlier with <see cref="AddPredictionArea"/> are dropped.
     /// <see cref="InPredictionArea"/>
     /// </summry>
     /// <param name="center">The prediction area center.</param>
     /// <param name="radius">The prediction area radius in world space.</param>
     public void SetPredictionArea(FPVector3 center, FP radius) {
-      _cullingArea.Center     = center;
-      _cullingArea.Radius     = radius;
-      _cullingArea.RawRadius  = radius.RawValue;
-      // Stores the squared radius in raw fixed point so the checks can compare without building FP
-      // values.
-      _cullingArea.RawRadiusSqr = (radius * radius).RawValue;
-      _cullingArea.RawCenterX = center.X.RawValue;
-      _cullingArea.RawCenterY = center.Y.RawValue;
-      _cullingArea.RawCenterZ = center.Z.RawValue;
-    }
-
-    /// <summary>
-    /// Gets the prediction area center.
+      _cullingArea           = CullingArea.Create(center, radius);
+      _extraCullingAreaCount = 0;
+    }
+
+    /// <summary>
+    /// Adds an area that should be predicted on top of the one passed to
+    /// <see cref="SetPredictionArea"/>, e.g. for a second local player or camera. It stays active
+    /// until the next <see cref="SetPredictionArea"/> call. Without such a call the default area
+    /// already covers every position, so adding to it has no effect.
+    /// Must not be called while a simulation is running.
+    /// </summary>
+    /// <param name="center">The prediction area center.</param>
+    /// <param name="radius">The prediction area radius in world space.</param>
+    public void AddPredictionArea(FPVector3 center, FP radius) {
+      if (_extraCullingAreaCount == _extraCullingAreas.Length) {
+        Array.Resize(ref _extraCullingAreas, _extraCullingAreaCount * 2);
+      }
+
+      _extraCullingAreas[_extraCullingAreaCount] = CullingArea.Create(center, radius);
+      _extraCullingAreaCount++;
+    }
+
+    /// <summary>
+    /// Gets the center of the prediction area passed to <see cref="SetPredictionArea"/>.
     /// <see cref="InPredictionArea"/>
     /// </summary>
     public FPVector3 PredictionAreaCenter {
@@ -506,11 +565,37 @@
     }
 
     /// <summary>
-    /// Gets the prediction area radius.
+    /// Gets the radius of the prediction area passed to <see cref="SetPredictionArea"/>.
     /// <see cref="InPredictionArea"/>
     /// </summary>
     public FP PredictionAreaRadius {
       get { return _cullingArea.Radius; }
+    }
+
+    /// <summary>
+    /// Gets the number of active prediction areas. Always at least one.
+    /// <see cref="GetPredictionArea"/>
+    /// </summary>
+    public Int32 PredictionAreaCount {
+      get { return _extraCullingAreaCount + 1; }
+    }
+
+    /// <summary>
+    /// Gets one of the active prediction areas. Index zero is the area passed to
+    /// <see cref="SetPredictionArea"/>, followed by the added areas in the order they were added.
+    /// </summary>
+    /// <param name="index">Area index, less than <see cref="PredictionAreaCount"/>.</param>
+    /// <param name="center">The prediction area center.</param>
+    /// <param name="radius">The prediction area radius in world space.</param>
+    public void GetPredictionArea(Int32 index, out FPVector3 center, out FP radius) {
+      // Checked against the count, as the array can hold dropped areas beyond it.
+      if (index < 0 || index > _extraCullingAreaCount) {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+
+      var area = index == 0 ? _cullingArea : _extraCullingAreas[index - 1];
+      center = area.Center;
+      radius = area.Radius;
     }
     
     ///<summary>
@@ -521,7 +606,7 @@
     ///</summary>
     ///<param name="frame"> Passed deterministic frame.</param>
     ///<param name="position"> 3D positional data.</param>
-    ///<returns>True if within distance</returns>
+    ///<returns>True if within distance of any active prediction area</returns>
     public virtual Boolean InPredictionArea(DeterministicFrame frame, FPVector3 position) {
       // Without culling, or on verified frames, every position counts as inside, so verified
       // simulation is never culled.
@@ -529,14 +614,17 @@
         return true;
       }
 
-      // Raw differences are kept in long; multiplying two raw values doubles the 16 fractional
-      // bits, hence the shift below.
-      var x = position.X.RawValue - _cullingArea.RawCenterX;
-      var y = position.Y.RawValue - _cullingArea.RawCenterY;
-      var z = position.Z.RawValue - _cullingArea.RawCenterZ;
-
-      // Make sure we compare apples to apples.
-      return _cullingArea.RawRadiusSqr > ((x * x + 32768L) >> 16) + ((y * y + 32768L) >> 16) + ((z * z + 32768L) >> 16);
+      if (_cullingArea.Contains(position)) {
+        return true;
+      }
+
+      for (int i = 0; i < _extraCullingAreaCount; ++i) {
+        if (_extraCullingAreas[i].Contains(position)) {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     ///<summary>
@@ -547,19 +635,23 @@
     ///</summary>
     ///<param name="frame"> Passed deterministic frame.</param>
     ///<param name="position"> 2D positional data.</param>
-    ///<returns>True if within distance</returns>
+    ///<returns>True if within distance of any active prediction area</returns>
     public Boolean InPredictionArea(DeterministicFrame frame, FPVector2 position) {
       if (_culling == null || frame.IsVerified) {
         return true;
       }
 
-      var x = position.X.RawValue - _cullingArea.RawCenterX;
-      // The 2D check compares Y against the center's Z, so the 3D center's XZ plane maps onto 2D
-      // XY.
-      var y = position.Y.RawValue - _cullingArea.RawCenterZ;
-
-      // Make sure we compare apples to apples.
-      return _cullingArea.RawRadiusSqr > ((x * x + 32768L) >> 16) + ((y * y + 32768L) >> 16);
+      if (_cullingArea.Contains(position)) {
+        return true;
+      }
+
+      for (int i = 0; i < _extraCullingAreaCount; ++i) {
+        if (_extraCullingAreas[i].Contains(position)) {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
